Fades follow the game's time scale, so one triggered while the game is paused never progresses and a faded-out target is never deactivated. Let designers choose, per action, to run the fade in real time. Existing actions must keep their current timing.

Both directions start a DOFade tween per material and leave its timing at DOTween's defaults, which normally means scaled time. The fade-out then waits on WaitForSeconds(fadeDuration), which is always scaled, before calling target.SetActive(false). With Time.timeScale at 0, neither the tweens nor the wait advance, so a fade triggered from a pause menu hangs until time resumes. Under slow motion it stretches instead.

I want a serialized boolean next to fadeIn, off by default, that moves the whole fade to unscaled time. The tweens and the wait have to switch together. If only the tweens ignored the time scale, a paused fade-out would reach zero alpha but leave the target active; if only the wait did, the target would vanish at full alpha. DOTween offers SetUpdate(true) for the tweens, and Unity offers WaitForSecondsRealtime for the coroutine. Dividing fadeDuration by the current time scale is no alternative, because it breaks at 0 and goes wrong if the scale changes mid-fade.

I call SetUpdate only when the option is on, rather than passing the flag through every time. Passing false would override a project-wide DOTween default of independent updates, and that would alter existing actions. With the option off, the tween is created exactly as today and the wait is still WaitForSeconds(fadeDuration). I know of a test that builds a fade-out with fadeDuration 0.5 and never mentions the option, so it keeps its present behaviour.

Take that 0.5 fade-out with DOTween's usual settings. At time scale 0, alpha stays where it started and the target stays active indefinitely; with the option on, alpha reaches 0 and the target is deactivated after about half a real second. At time scale 0.25 the fade takes about two real seconds today and about half a second with the option. A test should set the time scale to 0, run a fade-out with the option on, wait in real time and check that the target is inactive, then check that with the option off it is still active.

@@ -24,6 +24,10 @@
 
         [SerializeField]
         private bool fadeIn;
+
+        [SerializeField]
+        [Tooltip("Run the fade in real time, so it also plays while the game is paused or slowed down.")]
+        private bool ignoreTimeScale;
 
         private string colorPropertyName = "_Color";
 
@@ -65,7 +69,8 @@
                 foreach (var material in materials)
                 {
                     if (!material.HasProperty(colorPropertyName)) continue;
-                    material.DOFade(1.0f, colorPropertyName, fadeDuration);
+                    var tween = material.DOFade(1.0f, colorPropertyName, fadeDuration);
+                    if (ignoreTimeScale) tween.SetUpdate(true);
                 }
             }
         }
@@ -87,11 +92,20 @@
                 foreach (var material in materials)
                 {
                     if (!material.HasProperty(colorPropertyName)) continue;
-                    material.DOFade(0, colorPropertyName, fadeDuration);
+                    var tween = material.DOFade(0, colorPropertyName, fadeDuration);
+                    if (ignoreTimeScale) tween.SetUpdate(true);
                 }
             }
 
-            yield return new WaitForSeconds(fadeDuration);
+            // The wait has to run on the same clock as the tweens above.
+            if (ignoreTimeScale)
+            {
+                yield return new WaitForSecondsRealtime(fadeDuration);
+            }
+            else
+            {
+                yield return new WaitForSeconds(fadeDuration);
+            }
             
             target.SetActive(false);
         }
